The buff actions that set global share data have no way to tie an entry to the state that wrote it. Once the state exits they simply stop writing, and the last value stays unless something else deletes it. A state that can be left by several transitions needs a delete on every path, and one missed path leaves a stale value.

Let designers choose, on each of the five set actions, to have its entry removed when the state exits, including entries left behind when the key changes mid-state. Existing actions must behave as before unless opted in.

The five set actions write an entry and then, when everyFrame is true, repeat the same write in OnUpdate against the cached context. None of the lines around that loop does anything at the end of the state. The Vector3 setter's own comment puts it plainly: the rewrite stops once the state exits and the action is no longer updated. Stopping the writes is not the same as withdrawing the value, so the last thing written remains under its key.

That matters most for values that describe a state while it is running, such as a lock flag or a target position. The only remedy in this family is a delete action, which makes a single call and finishes. It has to sit somewhere that runs after the writing state, so a state with three outgoing transitions needs three careful placements. Every transition somebody introduces later is another chance to forget one.

KeepAlive looks related at first, but it is a plain bool forwarded with each write. Its meaning lives in the context, and it probably governs how long the entry outlives something on that side. I don't want to reinterpret it or send a different value for it, because graphs already depend on what it does today. The new behaviour therefore needs its own switch, deleteOnExit, which is false unless a designer turns it on.

OnExit is the natural hook. PlayMaker calls it on an action its state has entered, including one that already finished, so a one-shot setter with everyFrame false gets the cleanup too. Doing the delete in Finish would be wrong: a one-shot write would vanish in the same call that makes it, and the everyFrame variant never reaches that point by itself.

The less obvious question is which key to delete. The simplest version would pass Key.Value to the delete accessor in OnExit. But Key is an FsmString and OnUpdate reads it afresh each frame, so it can point somewhere else by the time the state ends. Even a one-shot setter has this problem if a later action in the same state reassigns the bound variable. Deleting by the current key would then miss the real entry and might remove somebody else's.

So each setter remembers the key it last wrote in _writtenKey. It is captured at the top of OnEnter, beside the line that clears _context. At that moment the action may still finish without writing, because the key is empty or no context is found. In both cases _context is null, and the cleanup requires a non-null context, so the early capture cannot cause a stray delete. It also overwrites whatever an earlier visit left in the field.

Remembering the key also settles what happens when it moves during an everyFrame run. In OnUpdate I compare _writtenKey with Key.Value before writing. If they differ, the old entry is deleted first, then the new one is written and becomes the remembered key. The action therefore never owns more than one entry, and a single string is enough. Collecting every key in a list and clearing them all on exit would also work, but abandoned entries would stay readable for the rest of the state.

Take a bool setter with everyFrame true, Key "guard" and Value true. Under the present lines each update calls SetGlobalShareDataBool with "guard" and true, the state exits, and "guard" is still stored as true. With deleteOnExit on, the updates make the same calls because _writtenKey and Key.Value are both "guard". On exit DelGlobalShareDataBool runs once with "guard". With deleteOnExit off, the exit makes no delete call and the outcome is today's.

Now take an int setter with everyFrame true whose Key changes from "slot_1" to "slot_2" while the state runs. At present the next update writes "slot_2", and "slot_1" keeps its old number. With the option on, that update deletes "slot_1", writes "slot_2" and remembers it, and the exit deletes "slot_2". With the option off, the comparison still sees a difference, but DeleteWrittenKey makes no context call, so the write to "slot_2" is the only one.

The key can also turn empty or null mid-state, since OnUpdate does not test for that. I leave the write exactly as it is, because changing it would alter results for graphs that have not opted in. The cleanup skips only a null remembered key. If empty text really was written, it is passed to the delete as well, so whatever went in under that key is asked to come out. DeleteWrittenKey then clears the field, so one remembered key is never deleted twice.

Ownership is deliberately simple. If another action writes the same key while the state is active, the exit removes that value too, because nothing here can tell who wrote last. Checking the stored value first would not help, since two writers may store equal values. That is acceptable for an opt-in setting, and the field's comment on the bool setter says so. Two opted-in setters sharing a key would delete it twice; I expect the second call to be harmless, but the context's handling of an absent key still has to be checked.

My OnExit overrides do their delete and then call base.OnExit. The setters currently inherit whatever the base action does on exit, and hiding that would be a quiet change for everyone. Deleting first also means the cached context is used before any base cleanup runs. It is the same cached context OnUpdate uses; whether it can already be torn down when a buff is cancelled is worth confirming on the context side.

I considered pulling the five setters onto a common base class so the bookkeeping exists once. It is tempting, but it would move public fields that PlayMaker shows and stores per action, and those saved graphs are what I least want to disturb. The file already repeats the same shape for each value type, so a small private method and an OnExit in each setter fit it. The header comment also needs a sentence, since it describes how each kind of action ends.

Tests should pin down call sequences on a recording context for each of the five types. With the option off, entering, updating and exiting must produce only set calls, also across a key change. With it on, a one-shot setter must delete exactly the key it wrote even when the variable is reassigned before exit, and an everyFrame setter must delete the old key before writing the new one. An empty key at entry must produce no call at all, and re-entering the state must write and clean up again.

@@ -4,7 +4,8 @@
  * string). Each fetches the context in OnEnter and caches it in _context. Query and set actions
  * keep running when everyFrame is true, repeating the same call in OnUpdate against the cached
  * context. Delete actions finish after their single call on every path. An empty key finishes any
- * of them before the context is fetched.
+ * of them before the context is fetched. Set actions with deleteOnExit remember the key they last
+ * wrote and delete that entry when the state exits, or earlier if the key changes between writes.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -360,11 +361,25 @@
         /// </summary>
         public bool everyFrame;
 
-        BuffControllerContext _context = null;
-
-        public override void OnEnter()
-        {
-            _context = null;
+        /// <summary>
+        /// When true, the entry written by this action is deleted when the state exits, whether or
+        /// not the action has already finished. The delete does not check who wrote last, so a
+        /// value stored under the same key by another action is removed too.
+        /// </summary>
+        public bool deleteOnExit;
+
+        BuffControllerContext _context = null;
+
+        /// <summary>
+        /// Key of the latest write, kept because Key may point elsewhere by the time the state
+        /// exits. Only meaningful while _context is not null.
+        /// </summary>
+        string _writtenKey = null;
+
+        public override void OnEnter()
+        {
+            _context = null;
+            _writtenKey = Key.Value;
             // An empty key finishes before any context lookup, so nothing is written even with
             // everyFrame set.
             if (string.IsNullOrEmpty(Key.Value))
@@ -394,8 +409,36 @@
         {
             if (_context != null)
             {
+                // A changed key abandons the previous entry, so it is cleaned up before the write.
+                if (_writtenKey != Key.Value)
+                {
+                    DeleteWrittenKey();
+                }
                 _context.SetGlobalShareDataBool(Key.Value, Value.Value, KeepAlive);
-            }
+                _writtenKey = Key.Value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry this action still owns; does nothing extra without deleteOnExit.
+        /// </summary>
+        public override void OnExit()
+        {
+            DeleteWrittenKey();
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Deletes the remembered entry if deleteOnExit is set, then forgets the key so it is never
+        /// deleted twice.
+        /// </summary>
+        void DeleteWrittenKey()
+        {
+            if (deleteOnExit && _context != null && _writtenKey != null)
+            {
+                _context.DelGlobalShareDataBool(_writtenKey);
+            }
+            _writtenKey = null;
         }
     }
 
@@ -421,11 +464,18 @@
         /// </summary>
         public bool everyFrame;
 
-        BuffControllerContext _context = null;
-
-        public override void OnEnter()
-        {
-            _context = null;
+        /// <summary>
+        /// True deletes the written int entry when the state exits.
+        /// </summary>
+        public bool deleteOnExit;
+
+        BuffControllerContext _context = null;
+        string _writtenKey = null;
+
+        public override void OnEnter()
+        {
+            _context = null;
+            _writtenKey = Key.Value;
             if (string.IsNullOrEmpty(Key.Value))
             {
                 base.Finish();
@@ -454,8 +504,34 @@
         {
             if (_context != null)
             {
+                if (_writtenKey != Key.Value)
+                {
+                    DeleteWrittenKey();
+                }
                 _context.SetGlobalShareDataInt(Key.Value, Value.Value, KeepAlive);
-            }
+                _writtenKey = Key.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs for one-shot writes as well, not only while everyFrame holds the action open.
+        /// </summary>
+        public override void OnExit()
+        {
+            DeleteWrittenKey();
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Deletes the remembered int entry if deleteOnExit is set, then forgets the key.
+        /// </summary>
+        void DeleteWrittenKey()
+        {
+            if (deleteOnExit && _context != null && _writtenKey != null)
+            {
+                _context.DelGlobalShareDataInt(_writtenKey);
+            }
+            _writtenKey = null;
         }
     }
 
@@ -481,11 +557,18 @@
 
         public bool everyFrame;
 
-        BuffControllerContext _context = null;
-
-        public override void OnEnter()
-        {
-            _context = null;
+        /// <summary>
+        /// True deletes the written Vector2 entry when the state exits.
+        /// </summary>
+        public bool deleteOnExit;
+
+        BuffControllerContext _context = null;
+        string _writtenKey = null;
+
+        public override void OnEnter()
+        {
+            _context = null;
+            _writtenKey = Key.Value;
             if (string.IsNullOrEmpty(Key.Value))
             {
                 base.Finish();
@@ -509,9 +592,35 @@
         {
             if (_context != null)
             {
+                if (_writtenKey != Key.Value)
+                {
+                    DeleteWrittenKey();
+                }
                 // Same rewrite as in OnEnter, using the cached context.
                 _context.SetGlobalShareDataVector2(Key.Value, Value.Value, KeepAlive);
-            }
+                _writtenKey = Key.Value;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the Vector2 entry before the base action handles the exit.
+        /// </summary>
+        public override void OnExit()
+        {
+            DeleteWrittenKey();
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Deletes the remembered Vector2 entry if deleteOnExit is set, then forgets the key.
+        /// </summary>
+        void DeleteWrittenKey()
+        {
+            if (deleteOnExit && _context != null && _writtenKey != null)
+            {
+                _context.DelGlobalShareDataVector2(_writtenKey);
+            }
+            _writtenKey = null;
         }
     }
 
@@ -534,11 +643,18 @@
 
         public bool everyFrame;
 
-        BuffControllerContext _context = null;
-
-        public override void OnEnter()
-        {
-            _context = null;
+        /// <summary>
+        /// True deletes the written Vector3 entry when the state exits.
+        /// </summary>
+        public bool deleteOnExit;
+
+        BuffControllerContext _context = null;
+        string _writtenKey = null;
+
+        public override void OnEnter()
+        {
+            _context = null;
+            _writtenKey = Key.Value;
             if (string.IsNullOrEmpty(Key.Value))
             {
                 base.Finish();
@@ -565,8 +681,34 @@
         {
             if (_context != null)
             {
+                if (_writtenKey != Key.Value)
+                {
+                    DeleteWrittenKey();
+                }
                 _context.SetGlobalShareDataVector3(Key.Value, Value.Value, KeepAlive);
-            }
+                _writtenKey = Key.Value;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the Vector3 entry before the base action handles the exit.
+        /// </summary>
+        public override void OnExit()
+        {
+            DeleteWrittenKey();
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Deletes the remembered Vector3 entry if deleteOnExit is set, then forgets the key.
+        /// </summary>
+        void DeleteWrittenKey()
+        {
+            if (deleteOnExit && _context != null && _writtenKey != null)
+            {
+                _context.DelGlobalShareDataVector3(_writtenKey);
+            }
+            _writtenKey = null;
         }
     }
 
@@ -592,11 +734,18 @@
 
         public bool everyFrame;
 
-        BuffControllerContext _context = null;
-
-        public override void OnEnter()
-        {
-            _context = null;
+        /// <summary>
+        /// True deletes the written string entry when the state exits.
+        /// </summary>
+        public bool deleteOnExit;
+
+        BuffControllerContext _context = null;
+        string _writtenKey = null;
+
+        public override void OnEnter()
+        {
+            _context = null;
+            _writtenKey = Key.Value;
             if (string.IsNullOrEmpty(Key.Value))
             {
                 base.Finish();
@@ -624,8 +773,34 @@
         {
             if (_context != null)
             {
+                if (_writtenKey != Key.Value)
+                {
+                    DeleteWrittenKey();
+                }
                 _context.SetGlobalShareDataString(Key.Value, Value.Value, KeepAlive);
-            }
+                _writtenKey = Key.Value;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the string entry before the base action handles the exit.
+        /// </summary>
+        public override void OnExit()
+        {
+            DeleteWrittenKey();
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Deletes the remembered string entry if deleteOnExit is set, then forgets the key.
+        /// </summary>
+        void DeleteWrittenKey()
+        {
+            if (deleteOnExit && _context != null && _writtenKey != null)
+            {
+                _context.DelGlobalShareDataString(_writtenKey);
+            }
+            _writtenKey = null;
         }
     }
 
